Parsing bars aborts as soon as a timestamp comes back with different values, so one bar revised between overlapping responses sinks the whole parse. Let the calling code choose to keep the latest values and learn how many bars were revised. Strict rejection stays the default.

ParseBar stores each bar in BarsByTime under its timestamp. If a bar already sits at that key and differs from the new one, it throws InvalidDataException; an identical repeat just overwrites with an equal value. The collector has no way to tell a corrupt response from a bar that the provider has legitimately restated, for instance after late trades. Strictness is sensible as a default, but the code that creates the collector currently has no choice in the matter.

I'll put the choice on BarCollector as a field, AcceptRevisions, since the collector is already configured through its fields. Dropping the check outright would be simpler, but it would hide real conflicts from everyone. Keeping the first bar instead of the last would retain values that have since been superseded. Accepting revisions silently is also unattractive, so RevisedBarCount records each replacement and the owner can report it or act on it.

Take a bar with open 10, high 12, low 9, close 11 and volume 100, followed by the same timestamp with volume 130. Today the second bar throws. With AcceptRevisions left false it still throws, with the same message. With it true, the stored volume becomes 130 and RevisedBarCount is 1. A third bar equal to the second leaves the count at 1. "Latest" means last parsed, so if the volume 100 bar arrives again afterwards, it wins and the count reaches 2; the field comments should say so.

The check that high and low enclose open and close runs before the repeat check, so a malformed revision is still rejected in either mode. The header comment says any differing repeat throws, which needs the new exception to that rule. Tests should pin the default throw, the replacement with its count, the uncounted identical repeat, and the rejection of a malformed revision that leaves the stored bar intact. Whichever code builds the collector still has to opt in.

@@ -5,7 +5,7 @@
  * through static helpers on AlpacaDataService, bounded by their StartTime and EndTime. They then
  * add the parsed record to a collection that the caller creates and assigns beforehand. A repeat
  * of an existing key is accepted only when it equals the stored record; any other repeat throws
- * InvalidDataException.
+ * InvalidDataException, except for bars when BarCollector.AcceptRevisions is set.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -67,6 +67,16 @@
         /// check.
         /// </summary>
         public Dictionary<DateTime, Orders.Bar2> BarsByTime;
+        /// <summary>
+        /// When true, a differing bar at a known timestamp replaces the stored one instead of
+        /// throwing. The bar parsed last wins, whatever order the responses were produced in.
+        /// </summary>
+        public bool AcceptRevisions = false;
+        /// <summary>
+        /// Number of times a stored bar was replaced by a differing one. Identical repeats are
+        /// not counted.
+        /// </summary>
+        public int RevisedBarCount;
 
         internal void ParseBar(JsonElement bar)
         {
@@ -85,9 +95,14 @@
                 || normalized.High < normalized.Low)
                 throw new InvalidDataException(Resources.Messages.mA());
             // A second bar at the same timestamp is only an error when it differs from the stored
-            // one, so an identical repeat just overwrites with an equal value.
+            // one and revisions are not accepted. An identical repeat just overwrites with an
+            // equal value.
             if (BarsByTime.TryGetValue(tUtc, out Orders.Bar2 prev) && prev != normalized)
-                throw new InvalidDataException(Resources.Messages.ma() + tUtc.ToString(Resources.Messages.cw()) + Resources.Messages.By());
+            {
+                if (!AcceptRevisions)
+                    throw new InvalidDataException(Resources.Messages.ma() + tUtc.ToString(Resources.Messages.cw()) + Resources.Messages.By());
+                RevisedBarCount++;
+            }
             BarsByTime[tUtc] = normalized;
         }
     }
